Every change to the search index pays for its own commit. AddOrUpdateDocument and DeleteFromIndex each commit one document. A mutation run that touches many accounts or nodes therefore makes one commit per change. If the run fails halfway, the index is left half-updated. A single change whose commit throws also stays buffered in the writer, and the next unrelated call commits it.

I want a way to add or update many documents, and to delete many by key, with one commit per run. Either all of a run is written or none of it is. Single-document writes should also leave the index as it was when they fail, as CreateIndex already does.

Today only CreateIndex treats its work as a unit. It takes the lock, reads Writer, runs DeleteAll and the adds inside a try, and commits. On any exception it calls Rollback, sets writer to null and rethrows.

AddOrUpdateDocument and DeleteFromIndex do something else. They take the lock and call UpdateDocument or DeleteDocuments on Writer, then Commit. There is no try around that. The comment on AddOrUpdateDocument already names the cost: a run of many calls pays for one commit each. The mutation trackers for accounts and nodes call these methods once per changed entity, so a burst of mutations means a burst of commits. Each commit writes a new segments file and syncs.

There is also a correctness gap in the single-document path. Suppose UpdateDocument succeeds and Commit then throws. The update stays buffered in the IndexWriter, because nothing rolls it back, and the caller sees an exception. The next unrelated AddOrUpdateDocument or DeleteFromIndex then commits both its own change and the stale one. So a change the caller was told had failed quietly lands later. CreateIndex avoids exactly this with its rollback. The other write paths should behave the same way.

I want to pull the lock, try, commit and rollback sequence out of CreateIndex into one protected helper, WriteAndCommit. It takes an Action over the IndexWriter. Under writeLock it reads Writer, runs the action and commits. In the catch it rolls back, clears writer and rethrows. CreateIndex then becomes DeleteAll plus the add loop inside that action, and it behaves exactly as before, including rolling back when enumerating the models throws. AddOrUpdateDocument and DeleteFromIndex pass their one-line writer call to the same helper.

The visible difference for them is only on failure. A failed single write is now dropped instead of lingering. The writer is closed and reopened on next use. Since every write path commits before returning, there are never other uncommitted changes in the writer that a rollback could throw away. Closing it on a failure in ToDocument, for instance, costs only a reopen.

On top of that helper, the two batch methods are short. AddOrUpdateDocuments streams the models inside the action and calls UpdateDocument for each one. Then comes the single commit. I considered skipping keyless models silently, as CreateIndex does. CreateIndex can afford that because it rebuilds from the source of truth. A batch update is the caller asking for specific changes, so dropping one without notice would leave the index stale. AddOrUpdateDocument already throws ArgumentException for a model without a key. The batch does the same and names the position, for example "The document at position 1 has no key". Because the throw happens inside the action, the whole batch is rolled back, and earlier models in it are not kept.

Duplicate keys inside one update batch need no special handling. Lucene applies a buffered delete-by-term to documents added before it in the same session. So a second UpdateDocument for the same key removes the first copy, and the later model is the one that stays. That matches what two consecutive single calls do today.

For deletes I chose a separate name, DeleteDocumentsFromIndex, over an overload of DeleteFromIndex taking IEnumerable<T>. An overload would make a literal null argument ambiguous for any existing caller. I also want the existing call sites that pass a freshly built model to keep binding exactly as they do. The batch delete follows DeleteFromIndex's rule that null models and models without a key are ignored.

The keys are collected before the lock is taken, with Distinct so that a key given twice becomes one term. All the terms then go to the writer in a single DeleteDocuments call, since IndexWriter accepts a params Term array. When no key is left, the method returns without opening the writer or committing. An empty delete batch then costs nothing, and it doesn't take the folder lock in a process that never wrote before. I materialise the keys here because they are just strings. For updates I keep streaming, because whole documents for a large batch could be big.

Both batch methods throw ArgumentNullException for a null collection. Otherwise the update batch would fail with a NullReferenceException from inside the action, followed by a needless rollback. The delete batch would fail in Select.

Building the term is now needed in four places: single update, batch update, single delete and batch delete. So I add a small private KeyTerm(string) that returns a Term on KeyProperty.Name. It also works as a method group in the delete batch's Select. The Term itself is the same one built today, so stored documents and their matching are unchanged. Nothing about the index format, field names or query behaviour moves. QueryIndex is untouched.

Some comments have to follow. The writeLock summary says CreateIndex holds the lock while reading Writer; it is now WriteAndCommit that does. The comment in AddOrUpdateDocument about paying one commit per call should point to the batch method instead. The KeyProperty summary should mention that batch updates and deletes match on its name too. The class summary gains a sentence saying that every write commits before returning and that a failed write is rolled back as a whole.

Two examples make the difference concrete. Take a run of fifty changed nodes. Today that is fifty UpdateDocument-plus-Commit pairs. With AddOrUpdateDocuments it is fifty UpdateDocument calls and one Commit.

Or take a batch of two models, the first with key "1" and the second with a null key. Today, calling AddOrUpdateDocument for each commits "1" and then throws on the second, so the index holds the first change. With the batch, the ArgumentException for position 1 rolls back and the index is as it was. A delete batch with keys "7", "7" and null yields one term "7" and one commit. A batch with only null keys returns without touching the writer.

Tests should pin down several things. After a batch update with a repeated key, only the last model for that key is found. A batch update with a keyless model leaves earlier models in the same batch unindexed. A batch delete removes all the given keys and ignores keyless ones. An empty delete batch commits nothing. After a failed single AddOrUpdateDocument, a following successful call does not bring the failed document into the index. CreateIndex's existing rollback behaviour should stay covered as well.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the documents of one search model type: each [LuceneIndex] property is a field, the
-    /// UniqueInResult property the document key.
+    /// UniqueInResult property the document key. Every write method commits before it returns,
+    /// and a failed write is rolled back as a whole.
     /// </summary>
     public class LuceneModelIndexer<T> : IDisposable where T : LuceneScoreModel, new()
     {
@@ -43,13 +44,13 @@
         /// </summary>
         protected readonly List<(PropertyInfo Property, LuceneIndexAttribute Index)> Fields;
         /// <summary>
-        /// The property whose exact stored value identifies a document. Updates, deletes and the
-        /// removal of duplicate hits all match on its name as field.
+        /// The property whose exact stored value identifies a document. Single and batch updates
+        /// and deletes, and the removal of duplicate hits, all match on its name as field.
         /// </summary>
         protected readonly PropertyInfo KeyProperty;
         /// <summary>
         /// Guards creation and replacement of writer and every write sequence. Monitor locks are
-        /// reentrant, so CreateIndex can hold it while it reads Writer.
+        /// reentrant, so WriteAndCommit can hold it while it reads Writer.
         /// </summary>
         private readonly object writeLock = new object();
         private IndexWriter writer;
@@ -91,45 +92,57 @@
         /// </summary>
         public virtual void CreateIndex(IEnumerable<T> models)
         {
-            lock (writeLock)
-            {
-                var indexWriter = Writer;
-                try
-                {
-                    // The enumeration of models runs inside the try as well, so an exception
-                    // thrown while producing them is rolled back like a failed add.
-                    indexWriter.DeleteAll();
-                    foreach (var model in models)
-                    {
-                        // Null models and models whose key property yields no value are skipped
-                        // silently, since they could never be updated or deleted by key.
-                        if (model != null && KeyOf(model) != null)
-                            indexWriter.AddDocument(ToDocument(model));
-                    }
-                    indexWriter.Commit();
-                }
-                catch
-                {
-                    // Rollback drops all changes since the last commit and closes the writer; the
-                    // next use opens a new one.
-                    indexWriter.Rollback();
-                    writer = null;
-                    throw;
-                }
-            }
-        }
-
+            // The enumeration of models runs inside the write as well, so an exception thrown
+            // while producing them is rolled back like a failed add.
+            WriteAndCommit(indexWriter =>
+            {
+                indexWriter.DeleteAll();
+                foreach (var model in models)
+                {
+                    // Null models and models whose key property yields no value are skipped
+                    // silently, since they could never be updated or deleted by key.
+                    if (model != null && KeyOf(model) != null)
+                        indexWriter.AddDocument(ToDocument(model));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the document for the model, or replaces the one with the same key. On failure the
+        /// index stays as it was.
+        /// </summary>
         public virtual void AddOrUpdateDocument(T model)
         {
             // A null model also ends here, because KeyOf returns null for it.
             var key = KeyOf(model) ?? throw new ArgumentException("The document has no key");
-            lock (writeLock)
-            {
-                Writer.UpdateDocument(new Term(KeyProperty.Name, key), ToDocument(model));
-                // Every single change is committed at once, so callers never flush, but a run of
-                // many calls pays for one commit each.
-                Writer.Commit();
-            }
+            // The change is committed at once, so callers never flush. A run of many changes is
+            // cheaper through AddOrUpdateDocuments, which commits once for all of them.
+            WriteAndCommit(indexWriter => indexWriter.UpdateDocument(KeyTerm(key), ToDocument(model)));
+        }
+
+        /// <summary>
+        /// Adds or replaces the documents of all these models with a single commit. Either all of
+        /// them are written or, on failure, none: the index stays as it was.
+        /// </summary>
+        public virtual void AddOrUpdateDocuments(IEnumerable<T> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException(nameof(models));
+            WriteAndCommit(indexWriter =>
+            {
+                var position = 0;
+                foreach (var model in models)
+                {
+                    // Unlike CreateIndex, a model without a key fails the whole batch, as it fails
+                    // AddOrUpdateDocument: silently dropping a change the caller asked for would
+                    // leave the index out of date without notice.
+                    var key = KeyOf(model) ?? throw new ArgumentException($"The document at position {position} has no key", nameof(models));
+                    // Updates are applied in order, so for a key that occurs twice the later model
+                    // is the one that stays.
+                    indexWriter.UpdateDocument(KeyTerm(key), ToDocument(model));
+                    position++;
+                }
+            });
         }
 
         /// <summary>
@@ -142,11 +155,27 @@
             // for it.
             if (key == null)
                 return;
-            lock (writeLock)
-            {
-                Writer.DeleteDocuments(new Term(KeyProperty.Name, key));
-                Writer.Commit();
-            }
+            WriteAndCommit(indexWriter => indexWriter.DeleteDocuments(KeyTerm(key)));
+        }
+
+        /// <summary>
+        /// Removes the documents with the keys of all these models with a single commit. As in
+        /// DeleteFromIndex, null models and models without a key are ignored.
+        /// </summary>
+        public virtual void DeleteDocumentsFromIndex(IEnumerable<T> models)
+        {
+            if (models == null)
+                throw new ArgumentNullException(nameof(models));
+            // Keys are collected before the lock is taken; a key given twice is deleted once.
+            var terms = models.Select(KeyOf)
+                .Where(key => key != null)
+                .Distinct()
+                .Select(KeyTerm)
+                .ToArray();
+            // A batch without any key doesn't open the writer or commit.
+            if (terms.Length == 0)
+                return;
+            WriteAndCommit(indexWriter => indexWriter.DeleteDocuments(terms));
         }
 
         /// <summary>
@@ -231,6 +260,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one write sequence under the lock and commits it. On any failure, including one in
+        /// the commit, all changes since the last commit are rolled back and the exception is
+        /// rethrown, so the index stays as it was.
+        /// </summary>
+        protected void WriteAndCommit(Action<IndexWriter> write)
+        {
+            lock (writeLock)
+            {
+                var indexWriter = Writer;
+                try
+                {
+                    write(indexWriter);
+                    indexWriter.Commit();
+                }
+                catch
+                {
+                    // Rollback drops all changes since the last commit and closes the writer; the
+                    // next use opens a new one.
+                    indexWriter.Rollback();
+                    writer = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The term that matches the document with this key exactly.
+        /// </summary>
+        private Term KeyTerm(string key)
+        {
+            return new Term(KeyProperty.Name, key);
+        }
+
         protected virtual string KeyOf(T model)
         {
             // For a list key property the first item is the key; null or an empty list gives no
